While a control panel is unlocked, one failed job log read ends the session and locks the panel on someone who may still be working. The opposite also happens: the window counts rounds, not time, so slow reads keep the panel open well past 60 seconds. Clearing isActive can go unnoticed for 10 seconds, and a late read can mark a relocked panel as unlocked again.

The session should survive failed reads, end 60 seconds after the last new logs, and react promptly to being stopped. The final read after locking should be retried, with failures logged rather than thrown.

UnlockWaitLock sends the unlock, records the time, then loops: read the job logs, reset a counter if anything came in, sleep 10 seconds, count up, and stop at six. All of that sits inside one try block, and the catch at the bottom only logs. The loop treats every kind of trouble the same way, and it measures its window in rounds.

The first consequence is about failures. If ReadAndSaveLogs throws in any round, control leaves the loop and the database block, lands in the catch, and falls straight through to the final lock. Say the unlock happens at second 0, the first read is fine, and the second read, around second 10, hits a dropped connection. Today the panel is locked at about second 10, although the user was given a minute. A network exchange repeated every few seconds against an office device is bound to fail now and then, so this should cost one round and not the session.

The second consequence is about slow reads. Six sleeps of 10 seconds make 60 seconds only when reading takes no time. If each read needs 5 seconds and no logs arrive, six rounds take 6 times 15, or 90 seconds. IsCpLockRequired starts returning true once the recorded unlock time is more than 60 seconds old, so for the last 30 seconds the session and that check disagree about whether the panel should still be open. The login and printer code asks IsCpLockRequired, so the disagreement can matter outside this class.

These two belong together. If I merely swallow failed reads and leave the counter in place, a device that answers only with long timeouts keeps the panel open for six timeouts plus the sleeps. Tolerating failures is safe only if the window is real time. So I let the loop run while the session is active and less than 60 seconds have gone by since the unlock or since the last round that stored logs.

For the clock I prefer Stopwatch to subtracting DateTime.Now values, because a change to the system time should neither stretch nor cut a session. The dictionary keeps its DateTime values, since public methods expose them. The 60 second limit becomes one constant shared with IsCpLockRequired, so the two cannot drift apart. There I compare milliseconds instead of seconds, still strictly greater, so 65 seconds still gives true and 30 seconds still gives false.

With the 5 second reads from above, rounds start at 0, 15, 30 and 45. The fourth read ends at 50, the wait runs to 60, and the loop ends there. The wait is the smaller of 10 seconds and what remains of the window, so a round that finishes at 56 waits 4 seconds. A read already under way when the window runs out is allowed to finish, which means the limit is not absolute, but it can be overrun by one read at most. With quick reads the rhythm stays as it is now, at roughly 0, 10, 20 and so on up to 50.

For the failing case, the second read is logged as an error, the loop waits, and the third read goes ahead around second 20. If every read fails, the panel is locked when the minute is up. That is later than today, where the first failure locks it, and I accept it: the user was promised that minute, and the limit still holds.

I want each round to open its own PsvDatabase. At present one instance spans the whole session, and after an exception in the middle of a read or an insert I would not trust its state. A fresh one per round also makes a failure to open the database just another failed round. It costs a few more opens, at most one every 10 seconds or so while polling, which is small next to the network exchange.

A read can also fail halfway, after some rows are stored. The count is passed as an out parameter and rises with each inserted row, so the value reached before the exception is still there for the caller. I rely on that deliberately: three stored rows followed by an error should extend the window, because the user is evidently active. Only stored rows count, though. If a log that cannot be inserted counted as well, and the device offered it again each round, the panel might never lock. The comment at the count should say so, since the dependence is easy to break.

Next comes stopping. isActive is a plain field, checked between rounds, and Thread.Sleep knows nothing about it. A listener that clears it can leave the polling thread asleep for up to 10 more seconds. I turn it into a property of the same name, starting out true, guarded by a private lock, and have the setter pulse a Monitor that the polling wait sits on. The assignment cpLocking.isActive = false in the listener code compiles as before. A ManualResetEvent would do as well, but it holds a system handle, and this class has no disposal. Only a stop needs to wake the waiter, so setting the property to true does not pulse.

There is a subtler hole around stopping. If a read is in flight when another thread clears isActive and locks the panel, the poller can come back with logs and record a new unlock time for a panel that is now locked. A minute later IsCpLockRequired reports it. I therefore refresh the time only while the session is active, and do the test and the write under the same lock the setter takes. Once the assignment has returned, a stopped session can no longer write a refreshed time. The lock order is always the instance lock first and the type lock inside it, and CpLocked needs only the latter, so I see no deadlock.

The final read after the lock gets a single attempt today, and an exception from it goes to whoever called LockCpAndUpdateStatus, including out of UnlockWaitLock, where nothing around that call catches it. Logs missed there probably wait for a later session, which may belong to a different user. I give it three attempts with the same 3 second pause as the lock, and log what still fails. If the lock itself never succeeded, the device is probably unreachable, so one read is enough and the caller is not held up for longer waits. A user id of 0 still skips the read.

Retrying raises the question of duplicates. The loop already reads the same device over and over and inserts whatever comes back, so the collector probably clears or skips what it has delivered. Whether that also holds after an exchange that breaks off halfway has to be checked against a device. The exposure is not new in kind, since a later session would read the same logs anyway.

The unlock command keeps its present handling: if it throws, the exception is logged and the lock is attempted. The comment above that lock has to change, because a failed read no longer arrives there as an exception. The header comment needs the new description of the window too.

Tests should pin down four things: a failing read in the second round leaves the session polling and locks after about 60 seconds; slow reads without logs do not stretch the window beyond the read in progress; clearing isActive during a wait makes UnlockWaitLock return promptly without locking; and a read that stores logs after the stop leaves CpUnlockedTime null once the panel is locked. For the final read, two failures followed by a success should store the logs, and three failures should return normally. Most of this needs a fake device on the network side, but the stop behaviour can be timed quite simply.

@@ -2,13 +2,15 @@
  * Locks and unlocks a multifunction device's control panel by sending batches of PJL commands
  * through TCP9100.PJLWriteRead. While the panel is unlocked, it reads the device's job logs and
  * stores them as PjlJobLog rows tied to a directory user. UnlockWaitLock drives the cycle: it
- * unlocks, records the unlock time, and polls every 10 seconds, extending the window whenever new
- * logs arrive. It then locks the panel and does a final read. A process-wide dictionary, guarded
+ * unlocks, records the unlock time, and polls every 10 seconds until 60 seconds have passed without
+ * new logs. A failed read costs only its round, and clearing isActive cuts the wait short. If still
+ * active, it then locks the panel and does a final read. A process-wide dictionary, guarded
  * by a lock on the type, keeps the last unlock time per address so IsCpLockRequired can flag
  * panels left unlocked for over 60 seconds.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceProcess;
 using System.Threading;
 using System.Data.SqlServerCe;
@@ -51,10 +53,33 @@
         static bool bUnlockCP = true;
 
         /// <summary>
-        /// When this is false, polling stops at the next loop check and UnlockWaitLock skips the
-        /// final lock.
-        /// </summary>
-        public bool isActive = true;
+        /// Setting this to false cuts the wait between polls short, ends polling after any read in
+        /// progress, and makes UnlockWaitLock skip the final lock.
+        /// </summary>
+        public bool isActive
+        {
+            get { lock (oActiveLock) { return bActive; } }
+            set
+            {
+                lock (oActiveLock)
+                {
+                    bActive = value;
+
+                    // Wake the polling thread if it is waiting for its next round
+                    if (!value)
+                        Monitor.PulseAll(oActiveLock);
+                }
+            }
+        }
+        bool bActive = true;
+        readonly object oActiveLock = new object();
+
+        /// <summary>
+        /// How long a panel may stay unlocked without new job logs. UnlockWaitLock ends its polling
+        /// after this time, and IsCpLockRequired reports panels unlocked for longer.
+        /// </summary>
+        const int iUnlockWindowMs = 60000;
+        const int iPollIntervalMs = 10000;
         
         /// <summary>
         /// Created on first access through Address2CpUnlockedTime; every read and write via
@@ -88,35 +113,27 @@
                 // The unlock time is recorded so IsCpLockRequired can age it.
                 CpUnlocked(address, DateTime.Now);
 
-                // Read job logs
-                int timeout = 0;
-
-                using (PsvDatabase pdb = EditionOption.NewPsvDatabase())
-                {
-                    // A round that reads logs resets timeout to 0, and its sleep then raises it to
-                    // 1, so five more rounds follow. That is about 60 seconds of sleeps after the
-                    // last productive round, or 60 seconds in total if no logs ever arrive.
-                    int maximumTimeOut = 6;
-                    while (isActive && timeout < maximumTimeOut)
+                // Read job logs until a full window has passed without new ones. Elapsed time is
+                // measured, not rounds, so slow or failing reads do not stretch the window.
+                Stopwatch swQuiet = Stopwatch.StartNew();
+                while (isActive && swQuiet.ElapsedMilliseconds < iUnlockWindowMs)
+                {
+                    TraceUtil.LogMessage("Reading Job Logs from device: " + address);
+                    // A failed read costs only this round; logs stored before the failure count.
+                    int iLogsRead = 0;
+                    TryReadAndSaveLogs(iP_ID, address, iDirUserID, out iLogsRead);
+
+                    if (iLogsRead > 0)
                     {
-                        TraceUtil.LogMessage("Reading Job Logs from device: " + address);
-                        int iLogsRead = 0;
-                        ReadAndSaveLogs(pdb, iP_ID, address, iDirUserID, out iLogsRead);
-
-                        if (iLogsRead > 0)
-                        {
-                            TraceUtil.LogMessage("No of Job Logs Read=> " + iLogsRead);
-                            timeout = 0; // Reset to 0 to allow iLogsRead more time
-                            // Refreshing the unlock time keeps IsCpLockRequired from reporting the
-                            // panel while jobs keep coming in.
-                            CpUnlocked(address, DateTime.Now);
-
-                        }
-
-                        Thread.Sleep(10000);
-
-                        timeout++;
+                        TraceUtil.LogMessage("No of Job Logs Read=> " + iLogsRead);
+                        swQuiet = Stopwatch.StartNew(); // Start a new window
+                        RefreshUnlockTime(address);
                     }
+
+                    // Never wait past the end of the window
+                    long lRemaining = iUnlockWindowMs - swQuiet.ElapsedMilliseconds;
+                    if (lRemaining > 0)
+                        WaitWhileActive((int)Math.Min(lRemaining, iPollIntervalMs));
                 }
             }
             catch (Exception ex)
@@ -124,14 +141,62 @@
                 TraceUtil.LogError(ex);
             }
 
-            // This also runs after an exception in the unlock or polling steps, so a failed read
-            // still leads to a lock attempt.
+            // This also runs after an exception in the unlock step, so a failed unlock still leads
+            // to a lock attempt.
             if (isActive)
                 LockCpAndUpdateStatus(address, iP_ID, iDirUserID);
 
         }
 
         /// <summary>
+        /// Waits up to the given time, returning early once isActive is set to false
+        /// </summary>
+        private void WaitWhileActive(int iMilliseconds)
+        {
+            lock (oActiveLock)
+            {
+                if (bActive)
+                    Monitor.Wait(oActiveLock, iMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Keeps IsCpLockRequired from reporting the panel while jobs keep coming in. A stopped
+        /// session records nothing, since its panel may have been locked in the meantime.
+        /// </summary>
+        private void RefreshUnlockTime(string address)
+        {
+            lock (oActiveLock)
+            {
+                if (bActive)
+                    CpUnlocked(address, DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Reads and saves the job logs over a database object of its own, so that a failed read
+        /// leaves nothing behind for the next one. Errors are logged and reported as false;
+        /// iLogsRead then still holds the number of logs saved before the error.
+        /// </summary>
+        private static bool TryReadAndSaveLogs(int iP_ID, string address, int iDirUserID, out int iLogsRead)
+        {
+            iLogsRead = 0;
+            try
+            {
+                using (PsvDatabase pdb = EditionOption.NewPsvDatabase())
+                {
+                    ReadAndSaveLogs(pdb, iP_ID, address, iDirUserID, out iLogsRead);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TraceUtil.LogError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Lock control panel and save the job logs read from the device
         /// </summary>
         /// <param name="address"></param>
@@ -139,6 +204,7 @@
         {
             // ensure lock
             int max_retries = 3;
+            bool bLocked = false;
             // There are up to three attempts, each followed by a 3 second wait unless it
             // succeeded; if all three fail, CpLocked is never called and the unlock time stays
             // recorded.
@@ -149,6 +215,7 @@
                     TraceUtil.LogMessage("Locking Control Panel: " + address);
                     LockCpPJL(address);
                     CpLocked(address);
+                    bLocked = true;
 
                     break;// Break out once locked
                 }
@@ -163,12 +230,19 @@
             // Read Job Logs only if dirUserID is defined
             if (iDirUserID != 0)
             {
-                // Read Job Logs and Save
-                using (PsvDatabase pdb = EditionOption.NewPsvDatabase())
-                {
-                    // The final read stores any logs produced between the last poll and the lock.
+                // The final read stores any logs produced between the last poll and the lock. It is
+                // retried like the lock, but only once the device has accepted the lock; otherwise
+                // it is probably unreachable and one attempt is enough.
+                int max_reads = bLocked ? max_retries : 1;
+                for (int i = 0; i < max_reads; i++)
+                {
                     int iLogsRead = 0;
-                    ReadAndSaveLogs(pdb, iP_ID, address, iDirUserID, out iLogsRead);
+                    if (TryReadAndSaveLogs(iP_ID, address, iDirUserID, out iLogsRead))
+                        break;
+
+                    // No wait after the last attempt
+                    if (i < max_reads - 1)
+                        Thread.Sleep(3000);
                 }
             }
         }
@@ -183,7 +257,8 @@
         private static void ReadAndSaveLogs(PsvDatabase pdb, int iP_ID, string address, int iDirUserIDFromCardId, out int iLogsRead)
         {
             // The count rises once per inserted row; UnlockWaitLock uses a nonzero count to extend
-            // the unlock window.
+            // the unlock window, even if a later row throws. Logs that could not be stored must not
+            // count, or one that keeps failing could hold the panel open.
             iLogsRead = 0;
             // Logs are fetched and parsed over a NetworkPJLCommunication bound to this address,
             // and each one yields a PjlJobLog row.
@@ -287,7 +362,7 @@
             if (dt == null)
                 return false;
             else
-                return (DateTime.Now.Subtract((DateTime)dt).TotalSeconds > 60);
+                return (DateTime.Now.Subtract((DateTime)dt).TotalMilliseconds > iUnlockWindowMs);
         }
     }
 }
